The glossary import dialog exposes FileOk as a cancel-style event, but it fires only once the dialog has closed and whatever a handler puts in Cancel is ignored. A screen that wants to refuse a selection, such as too many files at once, can only complain afterwards and make the user start over. Let a screen opt in to having FileOk raised while the dialog is still open, with cancelling keeping it open for another choice. This should work with and without an owner window. Screens that do not opt in must see exactly today's timing and results.

The event is declared as a CancelEventHandler, which promises a subscriber that setting Cancel on the arguments means something. Here it means nothing. Both ShowDialog overloads wait for the inner dialog to return, turn a null result into false, and only then call FileOk.Raise() if the result is true. That call passes no arguments and its outcome is not looked at, so a handler's verdict has nowhere to go, and the method returns the result it already had.

Take a user who picks a.xls and b.xls, with a handler that wants one file only and sets Cancel to true. Today the dialog closes with true, the handler runs, and ShowDialog still returns true. The screen has to remember separately that it disliked the selection, and the user has to open the dialog again. With the option on, the same handler runs while the dialog is up, the cancel reaches the dialog itself, and the user can pick a.xls alone. ShowDialog then returns true for that second choice, or false if the user gives up.

The simplest idea would be to keep the present timing and return false when a handler cancels. That needs arguments I control in place of the bare Raise() call, and it still closes the dialog under the user. It would also change the returned value for any existing subscriber that happens to set Cancel today without effect. The inner OpenFileDialog already has a FileOk event of the right type, raised before it closes and honouring Cancel, so forwarding that one gives the real behaviour instead of an imitation.

Moving every subscriber to the earlier moment is not safe either. A handler written for the current timing may open another window or start the import, assuming the dialog is gone. The factory that builds this class passes only the filters service, and that construction should keep giving what it gives now. So the new timing sits behind a boolean property, RaiseFileOkBeforeClose, which is false unless someone sets it. The constructor signature is untouched. If the code that receives the dialog holds it through an interface, it probably needs the concrete type to reach the property; that still has to be checked when a screen adopts it.

The two overloads differ only in whether an owner is handed over, and a second timing would double the logic in each. I prefer one private method, ShowAndRaiseFileOk, that takes the actual show call as a Func<bool?> and decides when the event goes out. Each overload then becomes a single return with a small lambda, so the owner and no-owner paths cannot drift apart. Func lives in the System namespace, which has to be imported next to System.ComponentModel.

In the default branch the steps are the ones that exist now: show, GetValueOrDefault, Raise when true, return the result. If the user accepts a.xls, FileOk goes out once after closing and the method returns true. If the user dismisses the dialog, nothing is raised and it returns false. A null from the dialog still counts as false. In this branch the inner dialog's own event is never subscribed, so nothing new happens during the show.

In the other branch I subscribe OnDialogFileOk to the inner dialog just before showing and unsubscribe in a finally block. Doing it per call, rather than once in the constructor, means repeated shows on one instance do not pile up subscriptions, and an exception out of the show call does not leave one behind. It also means the option is read once, before the dialog opens. A handler that flips the property in the middle of a show affects only the next call, so the event cannot go out both before and after closing for the same acceptance.

OnDialogFileOk copies the event to a local, checks it for null, and invokes it with the wrapper as sender and the dialog's own CancelEventArgs. Passing those same arguments through is the point: Cancel set by a subscriber is what the dialog reads. With no subscribers nothing is invoked and the selection is accepted normally. With several, they share one arguments object, so a later handler can overwrite an earlier one's verdict, as is usual for cancel events. A handler may now run more than once per show, once for each attempted acceptance, and should not have side effects it cannot repeat.

A handler can only judge a selection it can read. FileNames returns the inner dialog's FileNames directly, and the framework fills that in before raising its event, so the wrapper should already report the pending choice. After a refused choice followed by a dismissal, the framework probably restores the earlier names, but callers should rely on the false result rather than on that.

The summary at the top says handlers cannot change the returned value, which stays true only for the default, so it has to describe both timings. For tests, the native window makes full automation awkward, so a manual or UI-driven check is realistic. It should pin down that with the option off a cancelling handler still gets true after closing, that with it on the same handler keeps the dialog open, that dismissing afterwards returns false, that an accepted choice raises the event exactly once, and that both overloads agree on all of this.

@@ -2,9 +2,12 @@
  * Wraps the WPF open-file dialog for importing glossary files. The constructor builds a
  * multi-select dialog whose filter string comes from the injected filters service, and the wrapper
  * exposes the chosen paths, the starting folder and a directory helper. Each ShowDialog overload
- * treats a null result as false and raises FileOk only after the user accepts, so handlers run
- * once the dialog has already closed and cannot change the returned value.
+ * treats a null result as false. By default FileOk is raised only after the user accepts, so
+ * handlers run once the dialog has already closed and cannot change the returned value. With
+ * RaiseFileOkBeforeClose set, FileOk is raised while the dialog is still open, and a handler can
+ * cancel it to keep the dialog open for another choice.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Win32;
@@ -20,6 +23,8 @@
         private readonly IDialogFiltersService _dialogFiltersService;
         private readonly OpenFileDialog _dialog;
 
+        // Cancel is honoured only when RaiseFileOkBeforeClose is set; otherwise the dialog has
+        // already closed when handlers run.
         public event CancelEventHandler FileOk;
 
         public string FileName
@@ -38,6 +43,10 @@
         {
             get { return false; }
         }
+
+        // When true, FileOk is raised on each attempt to accept a selection, before the dialog
+        // closes, so a handler can refuse the files in FileNames. False by default.
+        public bool RaiseFileOkBeforeClose { get; set; }
 
         public string InitialDirectory
         {
@@ -59,6 +68,42 @@
             };
         }
 
+        private bool ShowAndRaiseFileOk(Func<bool?> show)
+        {
+            // The option is read once, before the dialog opens, so a handler that changes it
+            // affects only the next call.
+            if (!RaiseFileOkBeforeClose)
+            {
+                var result = show().GetValueOrDefault();
+                if (result)
+                {
+                    FileOk.Raise();
+                }
+
+                return result;
+            }
+
+            _dialog.FileOk += OnDialogFileOk;
+            try
+            {
+                return show().GetValueOrDefault();
+            }
+            finally
+            {
+                _dialog.FileOk -= OnDialogFileOk;
+            }
+        }
+
+        private void OnDialogFileOk(object sender, CancelEventArgs e)
+        {
+            // Passes on the dialog's own arguments, so that it sees Cancel set by a handler.
+            var handler = FileOk;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private string BuildFilter()
         {
             // Joins the service's entries with '|', the separator the Filter property uses between
@@ -68,24 +113,12 @@
 
         public bool ShowDialog()
         {
-            var result = _dialog.ShowDialog().GetValueOrDefault();
-            if (result)
-            {
-                FileOk.Raise();
-            }
-
-            return result;
+            return ShowAndRaiseFileOk(() => _dialog.ShowDialog());
         }
 
         public bool ShowDialog(System.Windows.Window owner)
         {
-            var result = _dialog.ShowDialog(owner).GetValueOrDefault();
-            if (result)
-            {
-                FileOk.Raise();
-            }
-
-            return result;
+            return ShowAndRaiseFileOk(() => _dialog.ShowDialog(owner));
         }
 
         public string GetSelectedDirectory()
